The capture card overview orders cards by whichever input each card happens to list first, not by its lowest input number. A card that reports no inputs is treated as if it started at input 0, so it lands among or ahead of real cards. Two cards that report the same input number are quietly merged into the flat input list, and nothing shows the clash. The page should order cards by their real input numbering and put cards without inputs last. Cards without inputs and inputs sharing a number should be visible in the summary and as their own groups. Nothing should change when neither case occurs.

Today the constructor takes every capture card from the device tree and sorts them with OrderBy on `captureCard.Inputs.FirstOrDefault()?.Index ?? 0`. It then creates one card page per card, passing the position `i`, and flattens every card page's AllInputs into one list sorted by input Index. The subheading reports only the card count and the input count. Validation registers every card and every input as named children in the groups AllCaptureCards and AllInputs.

The sort key has two weaknesses. First, FirstOrDefault gives whatever input the card happens to list first. If a card lists its inputs as 3 then 1, it sorts as 3, even though its numbering starts at 1. Second, a card with no inputs falls back to 0. That ties it with any card whose inputs really start at 0, and OrderBy is stable, so tree order decides. An empty card that comes earlier in the tree is shown first and gets position 0.

A third gap shows after the flattening. If two cards report an input with the same Index, the re-sort simply places them next to each other. Both count towards the subheading, and nothing on the page says that the numbering overlaps. The duplicate is easy to miss, yet it is the kind of fault a diagnostics page exists to surface.

For the ordering I sort in two keys. The first key puts every card that has inputs ahead of every card that has none. The second key is the lowest input Index, taken with Min, for cards that have inputs. The second key is a constant 0 for empty cards, so they keep their tree order among themselves at the end. I considered sorting empty cards with `int.MaxValue` as the fallback. That assumes Index is an int with that bound, and it mixes two meanings into one key. The separate first key says what is meant and makes no assumption about the range of Index. Min works on any comparable Index, though I expect it to be an int, given the existing `?? 0`.

For reporting I keep two lists next to AllCaptureCards and AllInputs, and both are built once in the constructor like them. CardsWithoutInputs holds the card pages whose AllInputs is empty. InputsWithSharedIndex holds every input page whose Index occurs more than once across AllInputs. I group AllInputs by Index, keep groups with more than one member, and flatten them. GroupBy keeps groups in order of first appearance, so this list inherits the sorted order of AllInputs. I use the view model types rather than a list of indices, so the page can navigate to them directly, and the lists match the existing properties in style. Both are public and read-only like their neighbours. No existing name changes, so the construction call and the update call in the system view model keep compiling and behaving as before.

The subheading keeps its exact current text when both lists are empty. That matters, since that is the normal case and it should not look different. Only when there is something to report does it append ", N Without Inputs" and/or ", N Inputs Sharing A Number" inside the same parentheses.

In validation, each card still becomes the child "AllCaptureCards{i}" in the AllCaptureCards group, and each input still becomes "AllInputs{i}" in the AllInputs group. In addition, a card in CardsWithoutInputs is also added to a CardsWithoutInputs group, and an input in InputsWithSharedIndex is also added to an InputsWithSharedIndex group. No new children are created; existing child names are reused. The base class probably allows one child name in several groups, since AddToGroup takes the group and child names separately, but that still has to be checked. I deliberately leave HasValidInformation alone. A page with an empty card or overlapping numbers still has valid information to show; the point is to show it, not to hide the page.

Take cards in tree order. A has inputs 4 and 5, B has none, C lists 3 then 1, and D has 0 and 1. Today the keys are A=4, B=0, C=3, D=0. The order is B, D, C, A, so B gets position 0, D gets 1, C gets 2 and A gets 3. Assuming each card page exposes one input page per input, AllInputs is 0, 1, 1, 3, 4, 5, with D's 1 before C's 1. The subheading reads "(4 Card(s), 6 Inputs)". Under the new ordering, the cards with inputs sort by lowest index: D (0), C (1), A (4). B follows, so the positions are D=0, C=1, A=2, B=3. AllInputs is unchanged in content and still 0, 1, 1, 3, 4, 5. CardsWithoutInputs holds B, and InputsWithSharedIndex holds D's input 1 and C's input 1. The subheading reads "(4 Card(s), 6 Inputs, 1 Without Inputs, 2 Inputs Sharing A Number)".

In a simple setup of two cards whose inputs are 0 to 2 and 3 to 5, listed in order, both orderings give the same result. Positions, AllInputs, the subheading "(2 Card(s), 6 Inputs)" and the validation groups all stay as they are. The only extra work is one grouping pass, which costs little at this size.

Edge cases: with no cards at all, every list is empty, the subheading is "(0 Card(s), 0 Inputs)" as before, and HasValidInformation stays false. When all cards are empty, they all share the first key and keep tree order. CardsWithoutInputs then equals AllCaptureCards and the subheading names them all. A card whose own inputs repeat an Index is also caught, because the grouping looks across the whole flat list.

The positions passed to card pages change in the cases above, which is intended. The comment beside the loop still holds, because the position still follows the sorted order. The constructor comment describing the old key, the subheading example comment and the header comment of the file describe behaviour that changes, so they need rewording. The comment on the input registration in validation stays true.

A test should pin down a card listing its inputs out of order, which sorts by its lowest Index. It should check that an empty card early in the tree ends up last and that the positions follow. It should check the exact subheading with and without both extras, and that only the duplicated input pages land in InputsWithSharedIndex.

@@ -1,9 +1,11 @@
 /*
  * Builds the top page for all capture cards. It collects every capture card in the device tree and
- * orders them by the Index of each card's first input. It then creates one card page per card,
- * passing the card's position, and flattens all cards' inputs into one list sorted by input Index.
- * Updates are forwarded card by card, and validation registers every card and every input as named
- * children in two groups.
+ * orders them by the lowest Index among each card's inputs, with cards that have no inputs last.
+ * It then creates one card page per card, passing the card's position, and flattens all cards'
+ * inputs into one list sorted by input Index. Cards without inputs and inputs whose Index occurs
+ * more than once are kept in lists of their own and reported in the subheading. Updates are
+ * forwarded card by card, and validation registers every card and every input as named children in
+ * two groups, with extra groups for cards without inputs and inputs sharing an Index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
                 throw new ArgumentNullException(nameof(deviceTreeDiagnostics));
             }
 
-            // Cards are sorted by their first input's Index, and a card with no inputs sorts as 0.
-            // For example, cards whose inputs start at 4 and 0 end up in the order 0, 4.
+            // Cards are sorted by the lowest Index among their inputs, so the order does not depend on
+            // the order in which a card lists its inputs. Cards with no inputs have no number to sort
+            // by and come after every card that has inputs, keeping the device tree order among
+            // themselves. For example, cards whose inputs start at 4 and 0 end up in the order 0, 4,
+            // and a card with no inputs found between them in the tree comes last.
             List<CaptureCardDiagnostics> allCaptureCardDiagnostics = deviceTreeDiagnostics.FindAllCards<CaptureCardDiagnostics>()
-                                                                                          .OrderBy(captureCard =>  captureCard.Inputs.FirstOrDefault()?.Index ?? 0)
+                                                                                          .OrderBy(captureCard => captureCard.Inputs.Any() ? 0 : 1)
+                                                                                          .ThenBy(captureCard => captureCard.Inputs.Any() ? captureCard.Inputs.Min(input => input.Index) : 0)
                                                                                           .ToList();
             this.AllCaptureCards = new List<CaptureCardInformationPageViewModel>();
             for (int i = 0; i < allCaptureCardDiagnostics.Count; i++)
@@ -43,6 +49,17 @@
             this.AllInputs = this.AllCaptureCards.SelectMany(capture => capture.AllInputs)
                                                  .OrderBy(input => input.Index)
                                                  .ToList();
+
+            // Cards that report no inputs are kept apart so the page can point them out.
+            this.CardsWithoutInputs = this.AllCaptureCards.Where(card => !card.AllInputs.Any())
+                                                          .ToList();
+
+            // Two cards may report inputs with the same Index. Those inputs are collected, in the
+            // order of AllInputs, so the clash is shown instead of being hidden by the sort above.
+            this.InputsWithSharedIndex = this.AllInputs.GroupBy(input => input.Index)
+                                                       .Where(group => group.Count() > 1)
+                                                       .SelectMany(group => group)
+                                                       .ToList();
         }
 
         public override AlarmSource AlarmSource
@@ -84,14 +101,37 @@
         {
             get
             {
-                // For example, two cards with six inputs in total give "(2 Card(s), 6 Inputs)".
-                return $"({this.AllCaptureCards.Count} Card(s), {this.AllInputs.Count} Inputs)";
+                // For example, two cards with six inputs in total give "(2 Card(s), 6 Inputs)". The
+                // extra parts appear only when there is something to report, so a third card with no
+                // inputs gives "(3 Card(s), 6 Inputs, 1 Without Inputs)".
+                string subheading = $"{this.AllCaptureCards.Count} Card(s), {this.AllInputs.Count} Inputs";
+                if (this.CardsWithoutInputs.Any())
+                {
+                    subheading += $", {this.CardsWithoutInputs.Count} Without Inputs";
+                }
+
+                if (this.InputsWithSharedIndex.Any())
+                {
+                    subheading += $", {this.InputsWithSharedIndex.Count} Inputs Sharing A Number";
+                }
+
+                return $"({subheading})";
             }
         }
 
         public List<CaptureCardInformationPageViewModel> AllCaptureCards { get; }
         
         public List<CaptureCardInputInformationPageViewModel> AllInputs { get; }
+
+        /// <summary>
+        /// The card pages whose card reports no inputs, in the order of <see cref="AllCaptureCards"/>.
+        /// </summary>
+        public List<CaptureCardInformationPageViewModel> CardsWithoutInputs { get; }
+
+        /// <summary>
+        /// The input pages whose Index is reported more than once, in the order of <see cref="AllInputs"/>.
+        /// </summary>
+        public List<CaptureCardInputInformationPageViewModel> InputsWithSharedIndex { get; }
         #endregion
 
         /// <summary>
@@ -111,6 +151,10 @@
             {
                 this.AddValidatedChild($"{nameof(this.AllCaptureCards)}{i}", this.AllCaptureCards[i]);
                 this.AddToGroup(nameof(this.AllCaptureCards), $"{nameof(this.AllCaptureCards)}{i}");
+                if (this.CardsWithoutInputs.Contains(this.AllCaptureCards[i]))
+                {
+                    this.AddToGroup(nameof(this.CardsWithoutInputs), $"{nameof(this.AllCaptureCards)}{i}");
+                }
             }
 
             // Inputs are registered here as children named "AllInputs0", "AllInputs1" and so on,
@@ -119,6 +163,10 @@
             {
                 this.AddValidatedChild($"{nameof(this.AllInputs)}{i}", this.AllInputs[i]);
                 this.AddToGroup(nameof(this.AllInputs), $"{nameof(this.AllInputs)}{i}");
+                if (this.InputsWithSharedIndex.Contains(this.AllInputs[i]))
+                {
+                    this.AddToGroup(nameof(this.InputsWithSharedIndex), $"{nameof(this.AllInputs)}{i}");
+                }
             }
         }
     }
